When the login's scale exists but DoubleScaleSG names an id that none of its T_Balance rows have, the purchase form throws while loading instead of reporting bad scale settings. A null DoubleScaleSG also ends up in that lookup. The form should show the usual scale-info message and close.

Frm_ComPur_Load first counts the T_Balance rows for the login's CName, and only then picks the real query. That query adds "and id=@Id" whenever DoubleScaleSG is not exactly "". The count never applies the id filter. So a login with scales 3 and 4 and DoubleScaleSG "7" gets a count of 2, takes the branch, and the narrowed select returns no rows. Right after dsBalance.Dispose(), the code reads dsBalance.Tables[0].Rows[0][1], which throws because there is no row at position 0. The user gets an unhandled exception on opening the form instead of "秤位信息不正确!!!".

A null DoubleScaleSG hits the same path. The comparison with "" is false, so the id branch runs with @Id sent as "" through the `?? ""`. That can only match by accident. The `?? ""` on @Id shows that null was meant to behave like empty. So I treat null the same as empty: all scales of the login match and the first row is used.

I could fold the id filter into the count query, but that repeats the branch. The row that matters is the one actually selected, so I check dsBalance.Tables[0].Rows.Count right after the query. If it is zero, I show the same message as the existing else branch, close the form and return. That return skips the serial, meter and port setup, exactly as the current failure path does. The DoubleScaleSG test becomes string.IsNullOrEmpty, and the comment above it now says that null counts as empty.

Rows that are found are still read by the same column positions. The meter check, the port check and the open are unchanged. A test should cover two cases. First, a CName that exists with a DoubleScaleSG id that does not match should close the form without an exception. Second, a null DoubleScaleSG should behave like "" and load the first row of that login.

@@ -120,10 +120,10 @@
             int balanceCount = Convert.ToInt32(Query(sql, new SqlParameter("@CName", GlobalDefination.LoginCP ?? "")).Tables[0].Rows[0][0]);
             if (balanceCount > 0)
             {
-                // With DoubleScaleSG empty, every scale of this login matches and the first row is
-                // used; otherwise the row is narrowed by id. @Id is added in both cases and is
-                // simply unused by the first query.
-                if (GlobalDefination.DoubleScaleSG == "")
+                // With DoubleScaleSG empty or null, every scale of this login matches and the first
+                // row is used; otherwise the row is narrowed by id. @Id is added in both cases and
+                // is simply unused by the first query.
+                if (string.IsNullOrEmpty(GlobalDefination.DoubleScaleSG))
                 {
                     sql = "select * from T_Balance where CName=@CName";
                 }
@@ -135,6 +135,14 @@
                     new SqlParameter("@CName", GlobalDefination.LoginCP ?? ""),
                     new SqlParameter("@Id", GlobalDefination.DoubleScaleSG ?? ""));
                 dsBalance.Dispose();
+                // The count above only filters on CName, so an id in DoubleScaleSG that matches
+                // none of this login's scales leaves no row here; report it like a missing scale.
+                if (dsBalance.Tables[0].Rows.Count == 0)
+                {
+                    MessageBox.Show("秤位信息不正确!!!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.Close();
+                    return;
+                }
                 // Columns are read by position (1 and 4 to 9), so the column order of T_Balance
                 // must stay fixed. Columns 4 and 5 must hold integer text or int.Parse throws.
                 GlobalDefination.nBalance = dsBalance.Tables[0].Rows[0][1].ToString();
